Clients can only reach a single permit request through its evidence files; there is no way to fetch the request's own details. The applicant and the pending approver should be able to read one request by its id, with the same access rule as the files.

Today the controller offers a filtered list (the body-bound `Get`), the files of one request, and register and update. The only per-request lookup lives inside `GetFiles`. It reads the caller's "user" claim, loads the `PermisosView` through `PermisosRepository.GetFisrtDefault(x => x.id == solicitudId)`, and answers 403 unless the claim equals the view's `EmpleadoId` or `AprobacionPendiente` as text. After that it throws the view away and asks `PermisoUseCase` for the files. A client that wants to show one request's status next to its evidence has to run the whole filtered search.

I want a `GET api/permisos/{solicitudId}` that returns that same view. Copying the claim-and-lookup block into a second action would give two copies of the participant rule that can drift apart. So I am moving the lookup into one private method, `FindForCaller`. It returns the view when the caller is the applicant or the pending approver, and null when the record is missing or the caller is neither. Both actions then map null to 403, just as `GetFiles` does now. The comparison is carried over unchanged, so nothing about who may see the files changes.

Some cases to cover. A missing id still gives 403, not 404, in both actions, which keeps them consistent with each other. The `int` route constraint keeps the new route from clashing with the literal `files` route. The existing body-bound `Get` uses conventional routing and is unaffected. The repository is disposed before the view is returned. That is probably safe because the view looks like a flat projection, but I still need to check that serializing it does not touch lazy navigation. Errors follow the file's pattern: both catch blocks return 500 with the exception.

As an example, take user "8" asking for request 12, whose `EmpleadoId` is 8. Today `GET api/permisos/files?solicitudId=12` returns the files, and there is no route that returns the request itself. With the new action, `GET api/permisos/12` returns the view. User "5", who is neither the applicant nor the approver, gets 403 on both routes. Tests should check exactly these cases plus an unknown id.

@@ -58,19 +58,9 @@
             try
             {
                 // Only the applicant and the approver of the permit see its files.
-                string user = (User as ClaimsPrincipal).FindFirst("user")?.Value;
-                using (var permisos = new PermisosRepository())
+                if (FindForCaller(solicitudId) == null)
                 {
-                    // The view is matched on its lowercase id property; the repository is disposed
-                    // when this block ends, before PermisoUseCase loads the files.
-                    PermisosView permiso = permisos.GetFisrtDefault(x => x.id == solicitudId);
-                    // No record for the id gives 403. The claim is compared as text with
-                    // EmpleadoId and AprobacionPendiente: user "8" with EmpleadoId 8 passes, as
-                    // does user "3" when AprobacionPendiente is 3.
-                    if (permiso == null || (user != permiso.EmpleadoId.ToString() && user != permiso.AprobacionPendiente.ToString()))
-                    {
-                        return StatusCode(HttpStatusCode.Forbidden);
-                    }
+                    return StatusCode(HttpStatusCode.Forbidden);
                 }
 
                 PermisoUseCase repo = new PermisoUseCase();
@@ -84,6 +74,54 @@
             {
 
                 return InternalServerError(ex);
+            }
+        }
+
+		/// <summary>
+		/// Retorna el detalle de la solicitud de permiso, solo para el solicitante y el aprobador
+		/// </summary>
+		/// <param name="solicitudId">id de la solicitud</param>
+		[HttpGet]
+		[Route("{solicitudId:int}")]
+		public IHttpActionResult GetById(int solicitudId)
+        {
+            try
+            {
+                PermisosView permiso = FindForCaller(solicitudId);
+                if (permiso == null)
+                {
+                    return StatusCode(HttpStatusCode.Forbidden);
+                }
+                return Ok(permiso);
+            }
+            catch (DomainException ex)
+            {
+                return InternalServerError(ex);
+            }
+            catch (Exception ex)
+            {
+
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the permit view by its lowercase id property and returns it only when the "user"
+        /// claim matches, as text, its EmpleadoId or AprobacionPendiente: user "8" with EmpleadoId 8
+        /// passes, as does user "3" when AprobacionPendiente is 3. Returns null when no record
+        /// exists or the caller matches neither. The repository is disposed before returning.
+        /// </summary>
+        private PermisosView FindForCaller(int solicitudId)
+        {
+            string user = (User as ClaimsPrincipal).FindFirst("user")?.Value;
+            using (var permisos = new PermisosRepository())
+            {
+                PermisosView permiso = permisos.GetFisrtDefault(x => x.id == solicitudId);
+                if (permiso == null || (user != permiso.EmpleadoId.ToString() && user != permiso.AprobacionPendiente.ToString()))
+                {
+                    return null;
+                }
+                return permiso;
             }
         }
 
